A logging target that writes to SQL Server can choose its table, but it has no say in how events are batched on the way there. A busy target and a quiet one get the same batch size and flush interval, so neither throughput nor the delay before rows appear can be tuned. Let a target set `BatchPostingLimit` (1 to 10000 events) and `BatchPeriodSeconds` (1 to 3600, whole seconds) in its `Properties`. Missing or blank values should leave the sink's defaults in place. Unusable values should do the same and be reported in Serilog's self-log on the console.

`ConfigureLogging` creates a fresh `MSSqlServerSinkOptions` and sets only `TableName` on it. Everything else on that object stays at whatever the sink library chooses, including `BatchPostingLimit` and `BatchPeriod`. Those two decide how many events go to the server in one write and how long events can wait before they are written. A target that takes every System event and a target for a single resource therefore get identical batching, and an administrator has no way to change that from the target.

The target already carries a `Properties` collection, so that is the natural place for the new settings. Adding parameters to `ConfigureLogging` would change a public method that the rest of the program probably reaches through an interface, and a constructor argument would apply to every target at once. Two property names read from the target keep the signature as it is and let each target be tuned separately. I name the second one `BatchPeriodSeconds` rather than `BatchPeriod`, because the value is plain text and the unit should be obvious to whoever types it.

Both settings need the same handling: look up the name, parse a whole number, check the range, and complain if the value is unusable. I put that in one private helper, `TryGetBatchSetting`, which takes the upper bound as an argument. The caller assigns to `sinkOpts` only when the helper returns true, so a target without these properties passes on exactly the options it passes on today. I don't need to repeat the library's default numbers anywhere, which also means they cannot drift out of step with it.

The range check matters as much as the parsing. Zero or a negative number makes no sense as a batch size or an interval, and the sink would probably throw while the logger is being built. A very long interval is also harmful, because events would sit in memory and could be lost if the process dies. I cap the period at 3600 seconds and the batch at 10000 events. These are judgement calls, generous enough for real tuning while still catching an extra digit.

An unusable value should not stop logging from starting, since a typo in a tuning knob is a poor reason to lose the whole target. Silence would be confusing too, so the helper writes to `SelfLog`. That only helps if the self-log is already on, and today `SelfLog.Enable(Console.Out)` runs further down, just before the level is parsed. I move the call above the point where the settings are read. It still runs once per `ConfigureLogging` call with the same output, only earlier in the method.

Take a target whose `Properties` hold `BatchPostingLimit` = "500" and `BatchPeriodSeconds` = "2". Under the present code both entries are ignored and only the table name reaches the options. With the change, `sinkOpts.BatchPostingLimit` becomes 500 and `sinkOpts.BatchPeriod` becomes two seconds. If the period is "7200" instead, it parses but exceeds 3600, so the batch size of 500 still applies, the period keeps the sink's default, and the console gets a message naming the property, the value and the accepted range. "2.5" is rejected in the same way, because only whole numbers parse.

One compatibility point deserves a mention: a target that already happens to contain either name will now see it take effect. That seems acceptable, since nobody would put such a key there for another reason. A blank value counts as not set and produces no message, because a settings form may well store empty text for an untouched field.

A test should pin down the boundaries: 1 and the maximum are accepted, while 0, a negative number, one above the maximum and non-numeric text are rejected with a self-log message. It should also cover a null `Properties`, an absent key and a blank value, all of which must leave the options untouched and write nothing. Checking one good setting beside one bad one confirms that the two are judged independently.

@@ -34,6 +34,9 @@
         /// if their Scope equals target.Scope, or is null when the target scope is System. A null
         /// target.Feature or target.Resource accepts any value of that property. For example, a
         /// target with Scope "System" and a null Feature takes System events from every feature.
+        /// The target's Properties may also hold BatchPostingLimit (events per write, 1 to 10000)
+        /// and BatchPeriodSeconds (whole seconds between writes, 1 to 3600). A missing, blank or
+        /// unusable value leaves the sink's own default in place.
         /// </summary>
         public LoggerConfiguration ConfigureLogging(LoggerConfiguration loggerConfiguration, LoggingTarget target, IEnumerable<ILogEventEnricher> enrichers)
         {
@@ -49,6 +52,20 @@
             var sinkOpts = new MSSqlServerSinkOptions();
             sinkOpts.TableName = tableName;
 
+            // Sends Serilog's internal diagnostics, such as sink write failures, to the console.
+            // Enabled before the batch settings are read so that a rejected value is reported.
+            Serilog.Debugging.SelfLog.Enable(Console.Out);
+
+            if (TryGetBatchSetting(target, "BatchPostingLimit", MaxBatchPostingLimit, out var postingLimit))
+            {
+                sinkOpts.BatchPostingLimit = postingLimit;
+            }
+
+            if (TryGetBatchSetting(target, "BatchPeriodSeconds", MaxBatchPeriodSeconds, out var periodSeconds))
+            {
+                sinkOpts.BatchPeriod = TimeSpan.FromSeconds(periodSeconds);
+            }
+
             var columnOpts = new ColumnOptions();
             // Extra NVarChar columns written beside the sink's standard ones; Scope, Feature and
             // Resource are declared nullable.
@@ -60,9 +77,6 @@
                     new SqlColumn() {ColumnName = "Resource", DataType = System.Data.SqlDbType.NVarChar, AllowNull = true},
                     new SqlColumn() {ColumnName = "NodeName", DataType = System.Data.SqlDbType.NVarChar},
                 };
-
-            // Sends Serilog's internal diagnostics, such as sink write failures, to the console.
-            Serilog.Debugging.SelfLog.Enable(Console.Out);
 
             // Parsing ignores case, so "warning" and "Warning" give the same level.
             Enum.TryParse(target.Level, true, out minimumLevel);
@@ -78,6 +92,30 @@
                 .Enrich.With(enrichers.ToArray()).Enrich.FromLogContext().WriteTo
                 .MSSqlServer(_connectionString, sinkOpts, columnOptions: columnOpts, restrictedToMinimumLevel: minimumLevel));
 
+        }
+
+        private const int MaxBatchPostingLimit = 10000;
+        private const int MaxBatchPeriodSeconds = 3600;
+
+        /// <summary>
+        /// Reads a whole number from 1 to maximum out of the target's Properties. Returns false
+        /// when the property is missing or blank, and also when its value is unusable, in which
+        /// case the value is reported through SelfLog.
+        /// </summary>
+        private static bool TryGetBatchSetting(LoggingTarget target, string name, int maximum, out int value)
+        {
+            value = 0;
+            if (target.Properties?.TryGetValue(name, out var text) == true && !string.IsNullOrWhiteSpace(text))
+            {
+                if (int.TryParse(text, out value) && value >= 1 && value <= maximum)
+                {
+                    return true;
+                }
+
+                Serilog.Debugging.SelfLog.WriteLine("Ignoring {0} value '{1}'; expected a whole number from 1 to {2}.", name, text, maximum);
+            }
+
+            return false;
         }
 
         /// <summary>
